Someone listening to wall decoration events can see each drag position, each rotation and each edit-mode phase, but nothing says what an editing session changed overall. Leaving edit mode passes on only the item, so a listener that wants to save or undo a change has to combine several events and remember the starting pose itself.

When a decoration leaves edit mode with a different position or rotation, listeners should get one notification giving the item and its pose before and after. A session with no net change should produce none. Existing events must keep their arguments and order.

The static events here describe moments. A drag callback carries an item and a position, a rotate callback carries an item and a rotation, and the edit-mode events carry the item alone. None of them describes the session as a whole, so when `OnDidLeaveWallDecoEditMode` fires a listener knows which decoration is finished but not whether it ended up somewhere new.

A listener can work that out today, but only by subscribing to several events and keeping its own record per item. Rotation is the awkward part: the rotate callback has a single `Quaternion`, with no companion value for what came before it. The component that forwards the notifications sits on the decoration's own GameObject and is told about both ends of the session, so it is the natural place to hold the starting pose.

I will record position and local rotation in `DidEnterCellEditMode`, and in `DidLeaveCellEditMode` compare them with the current pose and raise a new static event, `OnWallDecoEdited`, if they differ. The payload is a small struct, `WallDecoEdit`, with the item, both poses, and `HasMoved` and `HasRotated`. I prefer that to another delegate with five positional parameters, where two vectors and two quaternions are easy to swap by mistake. Adding arguments to the existing delegates is out of the question, because the grid highlighter and the item view already subscribe handlers with the current signatures. World position and local rotation are the spaces the header comment already documents for drags and rotations, so the summary uses the same ones.

Take a decoration that enters edit mode at (1, 2, 0), is dragged to (4, 2, 0) and leaves without being turned. Under the present lines the leave event delivers the item and nothing else. With the new lines the leave event arrives exactly as before, and then `OnWallDecoEdited` delivers a start position of (1, 2, 0) and an end position of (4, 2, 0), with `HasMoved` true and `HasRotated` false. If the player drags it back to (1, 2, 0) before leaving, only the leave event fires, since there is nothing to save.

Comparing rotations needs some care. A decoration turned through a full circle can finish with the quaternion (0, 0, 0, -1) after starting at (0, 0, 0, 1). Those are the same orientation, yet Unity's `!=` on quaternions treats them as different because their dot product is -1. `Quaternion.Angle` ignores the sign and gives 0, so I use that with a threshold of half a degree, which also absorbs floating-point noise. Deliberate turns are probably far larger than that. For positions, Unity's own `Vector3` comparison already tolerates tiny differences, so plain `!=` is enough.

Timing matters at both ends. The start pose has to be stored before `OnDidEnterWallDecoEditMode` is raised, so that a listener which nudges the item on entry counts as part of the session. The end pose is read after `OnDidLeaveWallDecoEditMode` has run, so any final snapping done by a listener is included and the three existing phases still come first. That makes the comment above the handlers too narrow: it says each handler maps one-to-one onto its event, and it has to mention the summary that follows the last one.

A leave listener could also put the same decoration straight back into edit mode. If the leave handler read its fields after raising the event, it would find the start pose of the second session. I therefore copy the record and the editing flag into locals and clear the flag first, which keeps the two sessions apart. A leave notification with no preceding enter has no starting pose to compare with, so it still raises the leave event but no summary. A repeated enter simply starts the record afresh, which also stops an abandoned session from leaking an old pose into the next one.

One assumption needs checking: the pose is read from this component's own transform, so the drag and rotate components should move that same object. That is probably so, since the item is looked up on this GameObject too. Reparenting during the session would also show up as a change in local rotation, and a wall that moves meanwhile would shift the world position; I accept both, because the existing events report in those spaces.

Tests should pin down a move, a rotation, and both together, checking the two poses and the two flags. They should also cover an untouched session, a there-and-back drag and a full turn, all of which must stay silent. Two more cases are worth having: a leave without an enter, and a leave listener that re-enters edit mode at once, where the first summary must still carry the first starting pose. In every case the leave event should arrive before the summary.

@@ -2,7 +2,8 @@
  * Forwards drag, rotation and edit-mode notifications for a wall decoration to static events, so
  * listeners need no reference to each object. Each handler passes along the IEditableGridItem
  * found on the same GameObject, with drags reporting the world position and rotation reporting the
- * local rotation.
+ * local rotation. When an edit session ends with the decoration in a different pose, one summary
+ * event reports the pose before and after the session, in those same spaces.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
     public class WallDecoEventManager : MonoBehaviour {
         public delegate void WallDecoDragCallback(IEditableGridItem cell, Vector3 position);
         public delegate void WallDecoRotateCallback(IEditableGridItem cell, Quaternion rotation);
+
+        /// <summary>
+        /// Net result of one edit session: world positions and local rotations at both ends.
+        /// </summary>
+        public struct WallDecoEdit {
+            // Quaternion.Angle treats q and -q as equal, so a full turn does not count as a rotation.
+            private const float MinRotationAngle = 0.5f;
+
+            public IEditableGridItem cell;
+            public Vector3 startPosition;
+            public Vector3 endPosition;
+            public Quaternion startRotation;
+            public Quaternion endRotation;
+
+            public bool HasMoved {
+                get { return startPosition != endPosition; }
+            }
+
+            public bool HasRotated {
+                get { return Quaternion.Angle(startRotation, endRotation) > MinRotationAngle; }
+            }
+        }
         
         public static event WallDecoDragCallback OnWallDecoDragStarted = delegate(IEditableGridItem cell, Vector3 position) { };
         public static event WallDecoDragCallback OnWallDecoDragUpdated = delegate(IEditableGridItem cell, Vector3 position) { };
@@ -25,6 +48,14 @@
         public static event Action<IEditableGridItem> OnDidEnterWallDecoEditMode = delegate(IEditableGridItem cell) { };
         public static event Action<IEditableGridItem> OnWillLeaveWallDecoEditMode = delegate(IEditableGridItem cell) { };
         public static event Action<IEditableGridItem> OnDidLeaveWallDecoEditMode = delegate(IEditableGridItem cell) { };
+
+        /// <summary>
+        /// Raised after OnDidLeaveWallDecoEditMode, only if the session changed the pose.
+        /// </summary>
+        public static event Action<WallDecoEdit> OnWallDecoEdited = delegate(WallDecoEdit edit) { };
+
+        private WallDecoEdit _currentEdit;
+        private bool _isEditing;
 
         private IEditableGridItem _editableGridItem;
         /// <summary>
@@ -56,10 +87,15 @@
         }
 
         /// <summary>
-        /// The three edit-mode handlers each map one-to-one onto their static event, so listeners
-        /// see the phases in the order these handlers are called.
+        /// The three edit-mode handlers each raise their own static event, so listeners see the
+        /// phases in the order these handlers are called. The last one may then raise
+        /// OnWallDecoEdited, measured against the pose stored here on entry.
         /// </summary>
         void DidEnterCellEditMode() {
+            _currentEdit.startPosition = transform.position;
+            _currentEdit.startRotation = transform.localRotation;
+            _isEditing = true;
+
             OnDidEnterWallDecoEditMode(EditableGridItem);
         }
 
@@ -68,7 +104,21 @@
         }
 
         void DidLeaveCellEditMode() {
+            // Copied first, as a listener may start the next session while handling this event.
+            WallDecoEdit edit = _currentEdit;
+            bool wasEditing = _isEditing;
+            _isEditing = false;
+
             OnDidLeaveWallDecoEditMode(EditableGridItem);
+
+            if (!wasEditing)
+                return;
+
+            edit.cell = EditableGridItem;
+            edit.endPosition = transform.position;
+            edit.endRotation = transform.localRotation;
+            if (edit.HasMoved || edit.HasRotated)
+                OnWallDecoEdited(edit);
         }
     }
 }
